Deleting an additional-attribute description currently runs the full content validation: STATUS must be filled, OWNER must be a known value and must match STATUS, and API name and type must be unchanged. None of that matters for a row that is never written and whose field is about to be dropped. Because of these checks, a description with inconsistent or incomplete OWNER/STATUS values cannot be deleted at all, although removing such rows is exactly what an administrator would want. Deletion should still check rights and keys, and should still be refused while document groups use the description.

BeforeSave is the same for every state of the description. It first calls base.BeforeSave, checks rights when the context asks for it, and validates the key through ValidateChildKeys. It then checks that API_NAME and AR_TYPE did not change, requires STATUS, checks OWNER against C, O, R, T and the "_" marker, and finally either checks the first character of STATUS or requires OWNER and STATUS to be equal. Any failure throws, so the batch stops before Save runs.

Save already treats deletion as a separate case. When Descript.IsState(EntityStateEnum.Delete) holds, base.Save is skipped and the row is not written. The Delete branch then counts AR_DOCGROUP rows that reference ISN_AR_DESCRIPT and refuses if there are any. Otherwise it runs drop_ar_field. So for a deleted description, OWNER, STATUS, API_NAME and AR_TYPE are never persisted, and the validation of those values protects nothing. It can only get in the way.

And it does get in the way. Take a stored description with OWNER "O" and STATUS "R", left over from older data or a manual fix. Sending it for deletion today reaches the else branch, finds that OWNER differs from STATUS, and throws "Несоответствие значение полей \"Статус\" и \"Вид реквизита\"…". The row can never be removed through the API. The same happens if the entity sent for deletion has an empty STATUS: ValidateValueRequired rejects it even though STATUS plays no part in dropping the field. After the change, the first example skips the content checks and goes straight to Save. There the document-group count decides, and with no references drop_ar_field runs and DescriptSaved becomes true. For an Add or Modify with OWNER "O" and STATUS "R", the result stays the same as today: the mismatch error.

The fix is an early return in BeforeSave once rights and keys are checked and the description is in the Delete state. I keep the rights check before it on purpose, because deletion is at least as sensitive as editing. I also keep ValidateChildKeys, because Save and drop_ar_field both use ISN_AR_DESCRIPT. The two ValidateValueNotChanged calls go after the return. A deleted row changes nothing that could be kept unchanged, and a sparse delete entity should not trip over them.

Another option would be to wrap each content check in its own state condition. That would repeat the same test four times and make the OWNER/STATUS rules harder to read. Instead I move the STATUS/OWNER rules into a private method, ValidateOwnerAndStatus, which BeforeSave calls only for descriptions that are not being deleted. The body of the rules stays exactly as it is, including the comment that explains the "_" marker. The messages, the order of the checks and the values accepted stay the same. Only the state in which they run changes.

Edge cases: the Add and Modify paths must behave as before. Their order is still rights, keys, unchanged API name and type, then STATUS required, OWNER enum, and the marker or equality rule. STATUS[0] is still reached only after ValidateValueRequired, as now. Category entries read DescriptSaved. For deletion it is still set only after the usage check and drop_ar_field succeed, so their view of the state does not change.

Two comments have to follow the change. The header says BeforeSave keeps the API name and type unchanged and enforces the OWNER/STATUS match without any condition, which is no longer true for deletion. In the Delete branch of Save, I note that the document-group check is now the only content-level guard before the drop.

A test should delete a description whose OWNER and STATUS disagree and expect the usage check and drop_ar_field to run. It should also delete one that document groups still reference and expect the "используется в группах документов" error. Another test should add or modify a description with the same mismatch and expect the mismatch error as before. A last one should delete without the admin right while rights are verified, and still expect the rights error.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves a single additional-attribute description, and creates or drops its field
- * through database commands. BeforeSave checks rights and keys, keeps the API name and type
- * unchanged, and enforces the match between OWNER and STATUS. Save requires the batch to hold only
+ * through database commands. BeforeSave checks rights and keys; for a description that is not being
+ * deleted it also keeps the API name and type unchanged and enforces the match between OWNER and
+ * STATUS. Save requires the batch to hold only
  * this description plus categories, writes the row unless it is being deleted, and then runs
  * cr_ar_field after an add or drop_ar_field on delete. DescriptSaved is set only when Save
  * completes, and the category entries of the same batch read it.
@@ -49,9 +50,21 @@
 
             ValidateChildKeys(null, Descript, "Описание дополнительного реквизита", "ISN_AR_DESCRIPT", null);
 
+            // A deleted description is never written, so its field values are not validated: only
+            // rights and keys matter, and a row with inconsistent OWNER and STATUS can still be removed.
+            if (Descript.IsState(EntityStateEnum.Delete))
+            {
+                return;
+            }
+
             ValidateValueNotChanged(Descript, "API_NAME", "Имя в API", "Описание дополнительного реквизита");
             ValidateValueNotChanged(Descript, "AR_TYPE", "Тип значения", "Описание дополнительного реквизита");
 
+            ValidateOwnerAndStatus();
+        }
+
+        private void ValidateOwnerAndStatus()
+        {
             EntityTRIT.ValidateValueRequired(Descript.STATUS, "Статус", "Описание дополнительного реквизита");
 
             // OWNER must be C, O, R, T or the marker "_". With the marker, only the first
@@ -130,7 +143,8 @@
                 srch.SetCriterion(e => e.ISN_AR_DESCRIPT, Descript.ISN_AR_DESCRIPT);
                 EntityHelper.Search(srch);
                 // Deletion is refused while any document group still references this description,
-                // and this is checked before drop_ar_field runs.
+                // and this is checked before drop_ar_field runs. The field values of a deleted
+                // description are not validated in BeforeSave, so this is the guard before the drop.
                 if (srch.SA.TotalRecords > 0)
                 {
                     throw LogicTrace.Err("Данный доп. реквизит используется в группах документов.");
